An attached scaling table only accepts a new entry whose input value lies above the last one. A user who has 1.0, 2.0 and 4.0 and wants to add 3.0 gets an "entries not ordered" error and has to rebuild the end of the table by hand. Adding an entry to an attached table should put it where its input value belongs and return that entry. Existing entries behind it move up one index, so entry objects fetched earlier follow the index, not the data. Duplicate inputs must still be rejected, a failed add should not leave a half-changed table, and unattached collections keep appending.

Add currently treats an attached table as append-only. It takes the old count, reads the entry at oldCount - 1 and throws the IDS_AUT_TABLEENTRIESNOTORDERED error when that entry's input is greater than or equal to the new input. Otherwise it calls scaling.Add, and it then returns CreateEntry(oldCount).

The check protects a sound rule, namely that the inputs of an attached table are strictly increasing. The trouble is that it mixes up two cases. A duplicate input can never be valid, but an input that falls between two existing ones, or before the first, is a perfectly good support point that merely arrives late. Both get the same refusal, although the second could be satisfied by choosing a different index.

Take an attached table with inputs 1.0, 2.0 and 4.0, and a call to Add(3.0, x). Under the present lines oldCount is 3, the last input is 4.0, 4.0 >= 3.0 holds, and the call throws. With the new lines the search starts at index 3, steps down to 2 because 4.0 > 3.0, and stops there because 2.0 > 3.0 is false. The new entry goes to index 2, the 4.0 entry ends up at index 3, and the caller receives the entry for index 2.

Add(2.0, x) on that same table throws today, since 4.0 >= 2.0. It must go on throwing, now for the right reason: the search again stops at index 2, and the entry at index 1 has exactly the input 2.0. I keep the same message, because it is already what a caller gets for an input equal to the last one.

The position is found by walking from the end rather than by a binary search. Tables are probably filled in ascending order most of the time, and then the walk ends at once, whereas a binary search would read several entries for every append. When the new entry does belong further forward, everything behind it has to be rewritten anyway, so a faster search would not change the overall cost of the operation.

Walking from the end also preserves an odd corner. If the new input is NaN, the present comparison is false and the entry is appended. In the new search both the greater-than and the equality comparison are false for NaN as well, so the index stays at the count and the entry is still appended. Whether NaN ought to be accepted at all is a separate question, and I leave it alone.

For the insertion itself I only have the operations that the table scaling already offers here, and I know of no insert among them. One way would be to remove the tail, add the new entry and add the tail again. That shrinks the table in between, down to nothing when the new entry belongs at index 0, and a table scaling may well object to being empty. Growing the table first by adding a copy of its last entry is no better, because it creates a duplicate input for a moment.

Instead I overwrite upwards. The new entry is written at its index, the entry it displaced is written one place higher, and so on, until the former last entry is passed to scaling.Add. In the example, 3.0 replaces 4.0 at index 2 and then 4.0 is appended. After each step the inputs are still strictly increasing, so the approach works even if the table scaling checks the order on its own. Index 0 needs no special treatment, and an ordinary append is the case where nothing is overwritten and only scaling.Add is called.

This turns one call into several, and that brings a new risk. If the last step failed, the former last entry would exist nowhere but in a local variable, and the user would lose a support point. For that reason the whole tail is read before the first write, and if a write throws, the overwritten positions are restored and the exception is passed on. Restoring runs from the highest overwritten index downwards, because in that direction the inputs remain strictly increasing at each step too. If a restoring write failed as well, the table could not be saved from here, and I accept that.

Indices now deserve a closer look. An entry object is created with its table and an index, and its setters go through SetEntryAt with that index. After 3.0 is inserted at index 2, an object obtained earlier for the 4.0 entry still says index 2 and therefore addresses the 3.0 entry. So far Add could not shift anything, so this is a real consequence for callers and belongs in the documentation of Add. It only arises in calls that used to throw, so no sequence of calls that succeeds today behaves differently.

The enumerator is affected in a similar way. It fixes its range of indices when it is created, so an insertion in the middle of an enumeration can make it yield the same data twice and miss the last entry. Taking a snapshot of the data would not help, because the items it yields are made by CreateEntry from an index. I describe the effect in the comment there and leave the enumeration as it is.

It is tempting to let SetEntryAt relocate an entry in the same manner when its new input passes a neighbour. I decide against it. The entry object the caller is holding would keep its old index, so a caller who sets the input and then the output would write the output into some other entry. With Add the method returns a fresh entry for the right index, so the problem does not exist for the new entry. The check in SetEntryAt therefore stays, and its comment explains why the two methods differ.

Unattached collections do not change. Their entries are not checked today, and callers may depend on getting them back in the order in which they were added, so Add still appends there and returns the entry for the last index. Both the numeric and the verbal collection hand their Add calls directly to this method, with the same arguments and result type, so neither needs to be touched.

Tests should use an attached table with 1.0, 2.0 and 4.0 and add 3.0, 0.5 and 5.0 in separate cases, checking the full contents, the outputs included, and the index of the returned entry. Adding 1.0, 2.0 or 4.0 must throw and leave the table as it was, and adding to an empty attached table must give index 0. A table scaling stub that throws in its Add should show that the original three entries are back in place afterwards. One more case should add 2.0 and then 1.0 to an unattached collection and find them in exactly that order.

@@ -8,7 +8,9 @@
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI
 {
     /// <summary>
-    /// Base class for measurement data table scaling entries.
+    /// Base class for measurement data table scaling entries. Changes to an attached table keep its
+    /// input values strictly increasing; an unattached collection keeps the order in which its
+    /// entries were added.
     /// </summary>
     /// <typeparam name="TEntry">Derived entry type.</typeparam>
     /// <typeparam name="TOut">Output value type.</typeparam>
@@ -83,41 +85,36 @@
         private protected IEnumerator GetEnumerator()
         {
             // The count is taken once, so the enumerator yields entries for the indices that
-            // existed when it was created.
+            // existed when it was created. Adding an entry in front of others in an attached table
+            // moves those up by one index, so an enumerator already in use can then yield the same
+            // data twice and miss the last entry.
             int len = Count;
             
             return new ApiEnumerator(Enumerable.Range(0, len).GetEnumerator(), (index) => CreateEntry((int)index));
         }
 
         /// <summary>
-        /// Add table scaling entry.
+        /// Add table scaling entry. An attached table takes the entry at the position given by its
+        /// input value, and the entries behind it move up by one index; entry objects obtained
+        /// earlier keep their index. An unattached collection appends the entry.
         /// </summary>
         /// <param name="inVal">Input value.</param>
         /// <param name="outVal">Output value.</param>
         /// <returns>Table scaling entry.</returns>
         internal TEntry Add(double inVal, TOut outVal)
         {
-            // The new entry's index equals the old count, so the returned entry points at the
-            // appended item.
-            int oldCount = Count;
-
-            if (scaling is null)
-            {
+            if (scaling is null)
+            {
+                // Unattached entries are not checked and always go to the end.
                 entries.Add((inVal, outVal));
-            }
-            else
-            {
-                // Attached tables need strictly increasing input values: after an entry with input
-                // 2.0, adding 2.0 or 1.5 throws, while 2.5 is accepted. Unattached entries are not
-                // checked.
-                if (oldCount > 0 && scaling.GetEntryAt(oldCount - 1).input >= inVal)
-                {
-                    throw ApiGuard.InvalidArgument(Messages.IDS_AUT_TABLEENTRIESNOTORDERED(scaling.Name));
-                }
-                scaling.Add(inVal, outVal);
-            }
-
-            return CreateEntry(oldCount);
+
+                return CreateEntry(entries.Count - 1);
+            }
+
+            int index = FindInsertIndex(inVal);
+            InsertEntryAt(index, (inVal, outVal));
+
+            return CreateEntry(index);
         }
 
         /// <summary>
@@ -180,7 +177,9 @@
                 ApiGuard.EnsureValidIndex(index, count);
 
                 // The new input must lie strictly between its neighbours' inputs; with neighbours
-                // 1.0 and 3.0, only values above 1.0 and below 3.0 are accepted.
+                // 1.0 and 3.0, only values above 1.0 and below 3.0 are accepted. Unlike Add, this
+                // does not look for another position: entry objects address the table by index, so
+                // moving the entry would leave the caller's object pointing at a different one.
                 if (index > 0 && scaling.GetEntryAt(index - 1).input >= value.inVal || index < count - 1 && scaling.GetEntryAt(index + 1).input <= value.inVal)
                 {
                     throw ApiGuard.InvalidArgument(Messages.IDS_AUT_TABLEENTRIESNOTORDERED(scaling.Name));
@@ -197,5 +196,69 @@
         /// <param name="index">The zero-based index to prepare for.</param>
         /// <returns>Represents the item prepared for the client.</returns>
         private protected abstract TEntry CreateEntry(int index);
+
+        /// <summary>
+        /// Find the index at which the attached table takes a new entry.
+        /// </summary>
+        /// <param name="inVal">Input value of the new entry.</param>
+        /// <returns>Index that keeps the input values strictly increasing.</returns>
+        private int FindInsertIndex(double inVal)
+        {
+            // Searching from the end keeps appending in ascending order cheap.
+            int index = scaling.TableEntryCount;
+            while (index > 0 && scaling.GetEntryAt(index - 1).input > inVal)
+            {
+                index--;
+            }
+
+            // Each input value may occur only once: with inputs 1.0 and 3.0, adding 3.0 throws,
+            // while 2.0 gets index 1.
+            if (index > 0 && scaling.GetEntryAt(index - 1).input == inVal)
+            {
+                throw ApiGuard.InvalidArgument(Messages.IDS_AUT_TABLEENTRIESNOTORDERED(scaling.Name));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Insert an entry into the attached table. If a step fails, the former entries are restored.
+        /// </summary>
+        /// <param name="index">Index determined by <see cref="FindInsertIndex"/>.</param>
+        /// <param name="entry">New table entry pair (input/output).</param>
+        private void InsertEntryAt(int index, (double inVal, TOut outVal) entry)
+        {
+            int count = scaling.TableEntryCount;
+
+            // Read all entries that have to move before the first one is overwritten.
+            var tail = new List<(double inVal, TOut outVal)>(count - index);
+            for (int i = index; i < count; i++)
+            {
+                tail.Add(scaling.GetEntryAt(i));
+            }
+
+            int position = index;
+            try
+            {
+                // Each entry takes the place of its successor and the last one is appended. The
+                // input values are strictly increasing after every single step.
+                var pending = entry;
+                for (; position < count; position++)
+                {
+                    scaling.SetEntryAt(position, pending);
+                    pending = tail[position - index];
+                }
+                scaling.Add(pending.inVal, pending.outVal);
+            }
+            catch
+            {
+                // Going downwards keeps the order intact while restoring, too.
+                for (int i = position - 1; i >= index; i--)
+                {
+                    scaling.SetEntryAt(i, tail[i - index]);
+                }
+                throw;
+            }
+        }
     }
 }
